The dividend button miscomputes progressive corporate and personal tax. Each bracket is charged on a slice as wide as its range, starting at zero, no matter where the bracket begins. So a tax-free band below the first bracket is still taxed, and gaps between brackets are taxed at the next rate. A loss-making month also produces a negative corporate tax that is taken out of the governor's coin copper. The same happens with a negative dividend under personal tax.

Each bracket should tax only the part of the amount that lies between its own Min and Max. Anything above the highest Max should be taxed at the top bracket's rate, as now. A loss or negative dividend should be taxed at zero, both under brackets and under the linear rate.

The dividend handler computes two taxes with the same loop shape. For the corporate tax it sorts the brackets by Min, starts `remaining` at the monthly profit, and takes `width = Math.Min(remaining, mx - mn)` from each bracket in turn. It charges `width * cur.Rate` and subtracts it until `remaining` is spent. Whatever is left after the last bracket is charged at `brackets.Last().Rate`. The personal tax repeats the same loop on `dividend`. The comment above the corporate loop even says so: each bracket taxes a slice as wide as its Max minus Min, "whatever its Min is".

That is the flaw. `mn` only enters through the width, so the loop behaves as though the brackets were laid end to end from zero. With a single bracket 1000–2000 at 0.2, meant to leave the first 1000 untaxed, a profit of 1500 goes like this. The loop takes a width of 1000 and charges 200, leaves 500, and then the overflow rule charges 500 × 0.2 = 100, for a total of 300. The intended tax is 0.2 on the 500 above 1000, which is 100. A profit of 800 is charged 160 when it should pay nothing. Gaps between brackets are mishandled the same way. With 0–1000 at 0.1 and 2000–3000 at 0.3, a profit of 2500 pays 100 + 300 + 150 = 550. Read by the bounds, it should pay 100 + 150 = 250.

The second weakness is the sign. When `c.MonthlyProfit` is negative, the first width is that negative number, the tax comes out negative, and the loop breaks. The linear branch does the same thing with `c.MonthlyProfit * LinearRate`. A month with a loss of 500 at a linear rate of 0.1 gives a corporate tax of −50. The `(int)` cast then subtracts 50 from `CoinCopperAmount`, so the governor pays the company for losing money. The personal tax has the same problem whenever `dividend` is negative, which happens once `UndistributedProfit` goes below zero.

I want each bracket to charge only the part of the amount that falls inside its own range. With brackets sorted by Min, I stop as soon as the amount is at or below the current Min. Otherwise I take `top = Math.Min(amount, mx)` and charge `(top - mn) * cur.Rate` when `top` is above `mn`. A bracket whose Max is not above its Min then contributes nothing, where today it contributes a zero or negative width. For the overflow I take the highest Max across all brackets rather than the running remainder. Anything above it is charged at `brackets.Last().Rate`, the bracket with the highest Min, which is the same rate the present code uses. I cast `b.Max` to double inside the `Max` call, because the loop already treats Min and Max as doubles.

For the sign, I clamp the amount before either branch: `taxableProfit = Math.Max(0, c.MonthlyProfit)` for the corporate tax and `taxableDividend = Math.Max(0, dividend)` for the personal tax. With zero, the progressive loop breaks at once, assuming the first bracket's Min is not negative, and the linear branch yields zero. That keeps a single rule, no tax on a non-positive amount, across all four computations.

I considered pulling both loops into one shared helper. The two settings objects come from elsewhere, though, and I do not want to name their bracket types here. The file already accepts the duplication and documents it in the personal-tax comment, which stays true. So I fix both copies in place and keep the variable names `mn`, `mx` and `cur`.

The ordinary case still comes out the same. With 0–1000 at 0.1 and 1000–2000 at 0.2, a profit of 1500 pays 1000 × 0.1 = 100 plus 500 × 0.2 = 100, so 200 as before. A profit of 2500 pays 100 + 200 + 500 × 0.2 = 400. The old remainder logic also gave 400, because these brackets start at zero and touch. Only bracket sets with a non-zero first Min, gaps, or overlaps change their results, along with every case of a negative amount.

There are effects a caller would notice. For a loss month, `UndistributedProfit` now falls by the whole loss instead of the loss minus a negative tax: −500 instead of −450 in the example above. The coin copper no longer drops. The dividend itself is not touched. A negative `UndistributedProfit` still gives a negative `dividend` that reduces civil copper. Because the personal tax on it is now zero rather than negative, `netDividend` equals the whole negative dividend. Whether retained losses should be paid out at all is a separate question, and I leave it alone. The message box still shows the unrounded doubles, so that comment stays correct.

The comment above the corporate loop has to change, because it describes exactly the behaviour I am removing. I keep its worked example, which still gives 200, add the single-bracket example giving 100, and say that a loss is not taxed. The personal branch gets a short note about the clamp. The "Only 90%" example further down does not depend on bracket shape, so it stands.

A test should pin the single 1000–2000 bracket at 0.2: 1500 gives 100 and 800 gives 0. It should pin the gap set, where 2500 gives 250. It should pin the touching set, where 1500 gives 200 and 2500 gives 400. It should check that a profit of −500 leaves `CoinCopperAmount` unchanged under both the linear and the progressive settings. The same cases applied to the dividend with `TaxOnIncome` on should give matching personal taxes.

@@ -123,34 +123,37 @@
 
             // 公司税
             double corporateTax = 0;
+            // A loss is not taxed, so a negative profit never takes coin from the governor.
+            double taxableProfit = Math.Max(0, c.MonthlyProfit);
 
             if (nation.State.CorporateTaxSettings.Progressive && nation.State.CorporateTaxSettings.Brackets.Count > 0)
             {
                 // 累进计算
-                double remaining = c.MonthlyProfit;
-                // Brackets are sorted by Min, and each one taxes a slice as wide as its Max minus
-                // Min, whatever its Min is. For example, profit 1500 with 0–1000 at 0.1 and
-                // 1000–2000 at 0.2 gives 100 plus 500×0.2=100, a total of 200. Anything left after
-                // the last bracket is taxed at that bracket's rate.
+                // Brackets are sorted by Min, and each one taxes only the part of the profit that
+                // lies between its own Min and Max. For example, profit 1500 with 0–1000 at 0.1 and
+                // 1000–2000 at 0.2 gives 100 plus 500×0.2=100, a total of 200, while 1000–2000 at
+                // 0.2 alone gives 100. Anything above the highest Max is taxed at the rate of the
+                // bracket with the highest Min.
                 var brackets = nation.State.CorporateTaxSettings.Brackets.OrderBy(b => b.Min).ToList();
                 for (int i = 0; i < brackets.Count; i++)
                 {
                     var cur = brackets[i];
                     double mn = cur.Min;
                     double mx = cur.Max;
-                    double width = Math.Min(remaining, mx - mn);
-                    corporateTax += width * cur.Rate;
-                    remaining -= width;
-                    if (remaining <= 0) break;
+                    if (taxableProfit <= mn) break;
+                    double top = Math.Min(taxableProfit, mx);
+                    if (top > mn)
+                        corporateTax += (top - mn) * cur.Rate;
                 }
                 // 超出最高档部分按最高档税率
-                if (remaining > 0 && brackets.Count > 0)
-                    corporateTax += remaining * brackets.Last().Rate;
+                double highest = brackets.Max(b => (double)b.Max);
+                if (taxableProfit > highest)
+                    corporateTax += (taxableProfit - highest) * brackets.Last().Rate;
             }
             else
             {
                 // 线性
-                corporateTax = c.MonthlyProfit * nation.State.CorporateTaxSettings.LinearRate;
+                corporateTax = taxableProfit * nation.State.CorporateTaxSettings.LinearRate;
             }
 
             // 总督拿走公司税
@@ -164,30 +167,32 @@
 
             // 个人所得税（按分红部分计算）
             double personalTax = 0;
+            // A negative dividend (from retained losses) is not taxed.
+            double taxableDividend = Math.Max(0, dividend);
             // With TaxOnIncome off, the personal tax stays 0 and the whole dividend reaches civil
             // copper. The bracket branch repeats the corporate loop, applied to the dividend.
             if (nation.State.PersonalTaxSettings.TaxOnIncome)
             {
                 if (nation.State.PersonalTaxSettings.Progressive && nation.State.PersonalTaxSettings.Brackets.Count > 0)
                 {
-                    double remaining = dividend;
                     var brackets = nation.State.PersonalTaxSettings.Brackets.OrderBy(b => b.Min).ToList();
                     for (int i = 0; i < brackets.Count; i++)
                     {
                         var cur = brackets[i];
                         double mn = cur.Min;
                         double mx = cur.Max;
-                        double width = Math.Min(remaining, mx - mn);
-                        personalTax += width * cur.Rate;
-                        remaining -= width;
-                        if (remaining <= 0) break;
+                        if (taxableDividend <= mn) break;
+                        double top = Math.Min(taxableDividend, mx);
+                        if (top > mn)
+                            personalTax += (top - mn) * cur.Rate;
                     }
-                    if (remaining > 0 && brackets.Count > 0)
-                        personalTax += remaining * brackets.Last().Rate;
+                    double highest = brackets.Max(b => (double)b.Max);
+                    if (taxableDividend > highest)
+                        personalTax += (taxableDividend - highest) * brackets.Last().Rate;
                 }
                 else
                 {
-                    personalTax = dividend * nation.State.PersonalTaxSettings.LinearRate;
+                    personalTax = taxableDividend * nation.State.PersonalTaxSettings.LinearRate;
                 }
             }
 
